Copying or deleting a setting that does not go through should leave the open editor as it was. Today, if leaving the editor is cancelled during a copy, the application no longer knows which screen is active. After a cancelled copy or delete, the editor also stays told to skip its unsaved-changes question, so later edits can be lost silently. When no free slot is left, the copy closes the editor before refusing, which discards unsaved edits. A copy that cannot start should be refused first, before the user is asked to accept copying without unsaved edits.

Copying an item is a sequence of steps that each take something away from the open editor. The handler notes the source type and index, sets ActiveFormTypeData to a FormTypeData of FormType.None, turns on IsIgnoreChangedConfirm and calls LeaveForm. Only then does it ask DataManager whether a slot is free. Three of the early ways out come after the editor has been disturbed, and none puts things back properly. Deleting has a smaller version of the same fault.

The cancel path in the copy is the clearest case. When LeaveForm sets isCanceled, the handler simply returns. At that point ActiveFormTypeData is already None and IsIgnoreChangedConfirm is already true, while activeForm still refers to the same editor. So the user looks at an editor that the application no longer regards as the active screen, and the two stay apart until some later screen change sets the type again.

Take the logging editor open on index 3. Under the present code a cancelled copy leaves the active type at None. If the user picks copy again, the source type is read as None, which has no case of its own, and the handler returns without a word. Under the new code the same cancel puts back a FormTypeData of LoggingSetting with index 3, so a second attempt starts from the same place as the first.

Other parts of the form depend on that value too. The project edit menu code looks up a tree node from ActiveFormTypeData, and with None it probably finds no entry that matches the editor on screen. I would rather restore the value where it is disturbed than teach every reader of it to cope with an editor that claims to be nothing.

The flag is quieter but worse for the user. IsIgnoreChangedConfirm exists so that leaving the editor does not ask about unsaved changes, which is right for the one leave the handler is performing. If that leave is cancelled, the flag stays on the surviving control. The user keeps typing, later moves to another screen, and the question that should protect those edits is probably never asked. Setting it back to false on cancel limits the suppression to the attempt it was meant for.

Deleting sets the same flag and then calls ChangeFormSummary. A cancel there is not tested at all. The switch that follows runs on whatever type is active, and I expect it to find no summary screen and drop out, so nothing is deleted. The flag, however, remains set. I test isCanceled straight after the call, clear the flag and return. That also makes it explicit that a cancelled delete never reaches the summary control.

In the delete handler I keep the editor in a local variable before the call, because ChangeFormSummary is there to replace the active control. On a cancel the active control is probably still the editor, but clearing the flag through the local is right either way. The copy handler calls LeaveForm directly on activeForm, so there the cast on activeForm after the call still names the same editor.

I considered moving the assignment of None to after LeaveForm, which would make the restore unnecessary. The existing comment says deliberately that the type is None before LeaveForm runs, and some control's LeaveForm may rely on it. That would have to be checked in every editor. Restoring on cancel keeps the order that LeaveForm sees today and still gives the right final state, so it is the safer choice.

The missing free slot needs a different remedy. Here the present code has already left the editor, so it calls ChangeForm to open the source again. That builds the screen from stored data as far as I can tell, which means unsaved edits are gone although nothing was copied. No restore can bring them back at that point. The count check takes only the setting type and returns a slot index, so it can run while the editor is still untouched.

With the check moved ahead, a full list of logging settings gives a different course. Suppose the user has changed the entry at index 3 without writing it. Today they are asked to confirm, they answer OK, the editor is left, the limit message appears and the entry reopens without the change. Afterwards they see only the limit message, and the same editor is still there with the change in it. The ChangeForm call for this case has no purpose any more and goes.

That also settles where the confirmation belongs. It asks the user to accept that unsaved edits are not part of the copy, and asking is pointless if the copy is about to be refused. At present it even comes before the switch on the screen type, so a changed screen that has no copyable entry can ask the question and then do nothing. I place it after both the type switch and the slot check, with the same message, buttons and reaction to the answer.

One assumption deserves a look: the slot found before leaving must still be free afterwards. Leaving with the confirmation suppressed should at most touch the editor's own entry, and that is a different index from a free one. I therefore use the index from the early check for the write. An entry that has been opened but never written is the odd case, and how the editors hold it still has to be checked, though the handler already copies from stored data in that case.

A copy that fails its consistency check is not covered by this. That check needs the cloned entry in place, so the editor has been left by then, and reopening the source remains the way back. The user has confirmed the question about unsaved edits before that point, so the loss is at least announced. The comment on the saved type and index claims that every failure path returns to the source, which stops being accurate, so I reword it. The summary at the top also gains a sentence on these rules.

Tests should pin the state after each refusal rather than just the absence of a copy. With an editor whose LeaveForm cancels, a copy should end with the original type and index active, and both copy and delete should leave IsIgnoreChangedConfirm false. With every slot filled and an unsaved change, the copy should show the limit message only, keep the same control instance and keep IsChanged true. A changed screen without a copyable entry should raise no question. An ordinary copy should still open the new entry at the free index.

@@ -6,7 +6,10 @@
  * FormTypeData, selects the matching tree node, disposes the old pane contents and calls EnterForm
  * followed by ActiveControlBackupText. The item handlers check CheckActiveControl first and move
  * between screens through AppManager.ChangeForm. A copy runs between DataManager StartChange and
- * Commit, and a failed consistency check rolls it back.
+ * Commit, and a failed consistency check rolls it back. A copy that cannot start, because the
+ * screen has no copyable entry or no slot is free, is refused while the editor is still untouched.
+ * A cancelled copy or delete leaves the editor open, still registered as the active screen and
+ * still asking about unsaved changes when it is left later.
  */
 using System;
 using System.Windows.Forms;
@@ -495,10 +498,21 @@
 
       bool isCanceled = false;
 
-      ((SettingControl)this.activeForm).IsIgnoreChangedConfirm = true;
       // IsIgnoreChangedConfirm is set so that leaving the editor does not ask about unsaved
-      // changes. The cast expects activeForm to be a SettingControl.
+      // changes. The cast expects activeForm to be a SettingControl. The control is kept in a
+      // local variable because the form change replaces activeForm.
+      SettingControl settingControl = (SettingControl)this.activeForm;
+      settingControl.IsIgnoreChangedConfirm = true;
       AppManager.GetInstance().ChangeFormSummary(ref isCanceled, false);
+      // キャンセルされた場合は編集画面を元の状態に戻す
+      if (isCanceled)
+      {
+        // The editor stays open, so it must ask about unsaved changes again the next time it is
+        // left.
+        settingControl.IsIgnoreChangedConfirm = false;
+        return;
+      }
+
       // The switch now sees the summary screen's type, and each cast expects activeForm to be that
       // summary control by this point.
       switch (AppManager.GetInstance().ActiveFormTypeData.FormType)
@@ -545,11 +559,50 @@
         return;
       }
 
+      // The source type and index are saved because ActiveFormTypeData is reset below. A cancelled
+      // leave restores them, and a failed consistency check reopens this source.
+      FormType copySrcFormType = AppManager.GetInstance().ActiveFormTypeData.FormType;
+      int copySrcSettingIndex = AppManager.GetInstance().ActiveFormTypeData.SettingIndex;
+      SettingType settingType = 0;
+      // Only logging, event and report editors can be copied. Extended event editing and every
+      // other screen leave the handler.
+      switch (AppManager.GetInstance().ActiveFormTypeData.FormType)
+      {
+        // ロギング設定
+        case FormType.LoggingSetting:
+          settingType = SettingType.Logging;
+          break;
+
+        // イベント設定
+        case FormType.EventSetting:
+          settingType = SettingType.Event;
+          break;
+
+        // 帳票設定
+        case FormType.ReportSetting:
+          settingType = SettingType.Report;
+          break;
+
+        default:
+          return;
+      }
+      // 設定が追加できるか
+      int index = 0;
+      // The free slot for the copy comes from the same count check that adding an item uses. It is
+      // checked before the editor is left, so a refusal keeps the editor and its unsaved edits.
+      AppCheckResult appCheckResult = DataManager.CheckAddSettingCount(settingType, out index);
+      if (appCheckResult.IsError)
+      {
+        appCheckResult.ShowMessageBox(769, 0);
+        return;
+      }
+
       // 書き込んでいない場合
       if (this.activeForm.IsChanged)
       {
         // The copy is taken from the stored data, so unsaved edits on screen are not part of it;
-        // the user must confirm this first.
+        // the user must confirm this before the editor is left. The question comes only once the
+        // screen is known to be copyable and a slot is free.
         CtrlError ctrlError = new CtrlError(GuiIconIdType.Question, 769, 0, Resources.CopyItemConfirmMessage);
         DialogResult dialogResult = ctrlError.ShowMessageBox();
         if (dialogResult != DialogResult.OK)
@@ -558,33 +611,6 @@
         }
       }
 
-      // The source type and index are saved because ActiveFormTypeData is reset below, and every
-      // failure path returns to this source.
-      FormType copySrcFormType = AppManager.GetInstance().ActiveFormTypeData.FormType;
-      int copySrcSettingIndex = AppManager.GetInstance().ActiveFormTypeData.SettingIndex;
-      SettingType settingType = 0;
-      // Only logging, event and report editors can be copied. Extended event editing and every
-      // other screen leave the handler.
-      switch (AppManager.GetInstance().ActiveFormTypeData.FormType)
-      {
-        // ロギング設定
-        case FormType.LoggingSetting:
-          settingType = SettingType.Logging;
-          break;
-
-        // イベント設定
-        case FormType.EventSetting:
-          settingType = SettingType.Event;
-          break;
-
-        // 帳票設定
-        case FormType.ReportSetting:
-          settingType = SettingType.Report;
-          break;
-
-        default:
-          return;
-      }
       // The active type is set to None before LeaveForm runs, while the source is still held in
       // the local variables.
       AppManager.GetInstance().ActiveFormTypeData = new FormTypeData(FormType.None);
@@ -593,22 +619,13 @@
       ((SettingControl)this.activeForm).IsIgnoreChangedConfirm = true;
       // The editor is left with change confirmation suppressed. A cancel still aborts the copy.
       this.activeForm.LeaveForm(ref isCanceled);
+      // キャンセルされた場合は編集画面を元の状態に戻す
       if (isCanceled)
       {
-        return;
-      }
-
-      int index = 0;
-      // The free slot for the copy comes from the same count check that adding an item uses.
-      AppCheckResult appCheckResult = DataManager.CheckAddSettingCount(settingType, out index);
-      if (appCheckResult.IsError)
-      {
-        appCheckResult.ShowMessageBox(769, 0);
-
-        isCanceled = false;
-        // If no slot is free, the source editor is reopened.
-        AppManager.GetInstance().ChangeForm(new FormTypeData(copySrcFormType, copySrcSettingIndex), ref isCanceled);
-
+        // The editor stays open, so it becomes the active screen again and must ask about unsaved
+        // changes the next time it is left.
+        AppManager.GetInstance().ActiveFormTypeData = new FormTypeData(copySrcFormType, copySrcSettingIndex);
+        ((SettingControl)this.activeForm).IsIgnoreChangedConfirm = false;
         return;
       }
 
